The counter tool's device path is written out in full in every member of its wrapper class, and each value port's name is repeated in every accessor for that port. Renaming the tool or a port means correcting dozens of strings by hand. A missed or misspelled one still compiles and simply addresses the wrong port. We want the tool path and each port name to be stated once, with every member following from that. The public surface and the exact paths sent to the device must stay as they are, and the comments should match.

Every method of this class is a thin forwarder. It builds a port path with VisionPort.CreateFromPath and hands it to one method on _device. Apart from which _device method to call, the only knowledge the class really holds is which path goes with which member, and that knowledge is spelled out again at each use. The bare tool path "ImageBuffer.Prev.Counter" stands in 25 calls, and the same text with a colon and a port name stands in 28 more.

The compiler cannot help with any of those 53 strings. If someone retypes the one in SetResetValue as "ImageBuffer.Prev.Counter:ResetValue", without the space, the file still builds. GetResetValue_Sync then reads one port while SetResetValue addresses another, and nothing in this class notices. The mistake surfaces only when the device is asked for that path.

The comments already admit the awkwardness. The one over CountPort says a rename must change all five literals of the group. The one over ResetValuePort says the property and the accessors have to change together. Those are instructions to a human to keep copies in step, and I would rather the code made the copies impossible.

So I want one constant for the tool path and one for each value port, with the port constants formed from the tool constant plus the suffix. ToolPath holds "ImageBuffer.Prev.Counter", CountPath is ToolPath + ":Count", and the other five follow the same form. Each call then names a constant. A misspelled constant name is a compile error, which is exactly the check that is missing today.

The code itself suggests another way: let the methods read the public properties, so that GetCount_Sync passes CountPort and the tool-level calls pass Port. It is a little shorter, and it probably works. But it changes the argument from the direct result of CreateFromPath to a value typed as VisionPortPath, and I would have to check that every _device method takes that type in the same way. With constants, each call keeps its present shape and only the string's source differs. It also leaves the properties as plain conveniences for callers rather than something the methods depend on.

I also consider a small helper that takes a port name and joins it to the tool path. That removes the repeated prefix but not the repeated port name: GetLimit and SetLimit would still each say "Limit" for themselves. Half of the problem would remain, and the half that remains is the one that lets a getter and a setter drift apart.

Take GetCount_Sync as an example. Now it passes "ImageBuffer.Prev.Counter:Count" to CreateFromPath and the result to GetIntegerPortValue_Sync. Afterwards it passes CountPath, which the compiler folds to the very same "ImageBuffer.Prev.Counter:Count". The device receives an identical path, and the OperationResult<int> comes back by the same route.

For a maintenance example, suppose the device program renames Limit to "Upper Limit". Today that means five separate corrections, in LimitPort, both getters and both setters, and getting four of them right leaves one accessor pointing at the old name. With the constants it is one change to LimitPath. If the tool itself moves, the difference is 53 strings against the single value of ToolPath.

The two names with a space deserve care. "Reset Value" and "Rollover Value" must reach the device with the space intact, while the C# names have none, so it is tempting for someone to tidy the string later. I keep the exact text in the constants and say next to them that the space belongs to the port name. That warning then sits beside the only place where it can be broken.

The constants should be private. Callers already have Port, CountPort and the other properties when they want a path, and exposing raw strings would add a second public way to do the same thing. Private constants also add no constructor and no instance state. That matters because elsewhere in the program a nested mirror class of this kind is created with a plain parameterless new. The class is partial, so I still have to check that no other part of it declares a member with one of these names. A clash would be a compile error, not a silent change.

Nothing about timing or freshness shifts. Each property remains expression-bodied and builds a new path on every read, and each method still calls CreateFromPath once per call. I deliberately do not keep built path objects in fields. That would make separate calls share an instance, which is a different decision and not needed to fix the repetition.

Several comments become false and have to move with the code. The header says each method rebuilds its path from a string literal, that value accessors append the port name, and that the literals are the only link to the device. The remarks over Port, CountPort, ResetValuePort and RolloverValuePort all describe repeated strings. The one over GetAllPorts_Sync points at the ":Name" literals below it, and these will now be above. I reword each to describe the constants and leave the other remarks alone.

The tool-level calls get the same treatment as the value accessors, although they only use the bare path. If I convert just the value ports, a rename of the tool still has to visit status, Load through DeleteAll, the image call and both listings. The promise of a single place would then hold for port names only.

A test should pin the seven resulting paths against full strings written out in the test itself, not against the constants, since the point is that the text sent to the device is unchanged. The two names with spaces are the most valuable cases. If _device can be replaced by a recording stand-in, which I have to check, it is also worth asserting that each getter and setter of a port, in both the _Sync and the handler form, sends the same path as that port's property. GetAllPorts_Sync against a real tool can confirm that the names exist there.

@@ -1,12 +1,12 @@
 /*
  * Exposes the device tool at path "ImageBuffer.Prev.Counter" as typed methods, each of which
- * rebuilds a port path from a string literal and forwards to the matching method on _device.
+ * builds a port path from a private path constant and forwards to the matching method on _device.
  * Tool-level calls (status, Load, Add, Update, Stop, Read, Write, Delete, DeleteAll, image by
- * index, port listings) use the bare tool path. Value accessors append a colon and a port name,
+ * index, port listings) use the bare tool path. Value ports have constants that add a port name,
  * such as ":Count" or ":Limit". Every operation comes as a pair: a _Sync form that returns an
  * OperationResult, and a form that returns void and hands its result to a completion handler. No
  * state is kept here, and the nested class names _ImageBuffer, _Prev and _Counter play no part in
- * the path, so the literal strings are the only link between these members and the device ports.
+ * the path, so the path constants are the only link between these members and the device ports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,26 @@
                 public partial class _Counter
                 {
                     /// <summary>
+                    /// The path of this tool and of each of its value ports, each written once.
+                    /// Every member below builds its port path from one of these constants, so a
+                    /// rename on the device is followed here alone. The spaces in "Reset Value" and
+                    /// "Rollover Value" belong to the port names and must stay.
+                    /// </summary>
+                    private const string ToolPath = "ImageBuffer.Prev.Counter";
+                    private const string CountPath = ToolPath + ":Count";
+                    private const string ResetValuePath = ToolPath + ":Reset Value";
+                    private const string RolloverValuePath = ToolPath + ":Rollover Value";
+                    private const string IncrementPath = ToolPath + ":Increment";
+                    private const string LimitPath = ToolPath + ":Limit";
+                    private const string SuccessPath = ToolPath + ":Success";
+
+                    /// <summary>
                     /// Reads the status of the tool itself rather than of one of its value ports,
                     /// so the path carries no colon suffix; the status is the return value, so this
                     /// call cannot finish before _device has produced it.
                     /// </summary>
                     public OperationResult<VisionToolStatus> GetToolStatus_Sync()
-                        => _device.GetToolStatusPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"));
+                        => _device.GetToolStatusPortValue_Sync(VisionPort.CreateFromPath(ToolPath));
 
                     /// <summary>
                     /// Handler-based twin of GetToolStatus_Sync: it returns void, so the status
@@ -37,7 +51,7 @@
                     /// untouched.
                     /// </summary>
                     public void GetToolStatus(Action<OperationResult<VisionToolStatus>> completionHandler)
-                        => _device.GetToolStatusPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), completionHandler);
+                        => _device.GetToolStatusPortValue(VisionPort.CreateFromPath(ToolPath), completionHandler);
 
                     /// <summary>
                     /// The Call* methods that follow all target the same bare tool path and take no
@@ -46,46 +60,46 @@
                     /// handler-based line in this same shape.
                     /// </summary>
                     public OperationResult CallLoad_Sync()
-                        => _device.CallLoadOnTool_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"));
+                        => _device.CallLoadOnTool_Sync(VisionPort.CreateFromPath(ToolPath));
 
                     public void CallLoad(Action<OperationResult> completionHandler)
-                        => _device.CallLoadOnTool(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), completionHandler);
+                        => _device.CallLoadOnTool(VisionPort.CreateFromPath(ToolPath), completionHandler);
 
                     public OperationResult CallAdd_Sync()
-                        => _device.CallAddOnTool_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"));
+                        => _device.CallAddOnTool_Sync(VisionPort.CreateFromPath(ToolPath));
 
                     public void CallAdd(Action<OperationResult> completionHandler)
-                        => _device.CallAddOnTool(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), completionHandler);
+                        => _device.CallAddOnTool(VisionPort.CreateFromPath(ToolPath), completionHandler);
 
                     public OperationResult CallUpdate_Sync()
-                        => _device.CallUpdateOnTool_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"));
+                        => _device.CallUpdateOnTool_Sync(VisionPort.CreateFromPath(ToolPath));
 
                     public void CallUpdate(Action<OperationResult> completionHandler)
-                        => _device.CallUpdateOnTool(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), completionHandler);
+                        => _device.CallUpdateOnTool(VisionPort.CreateFromPath(ToolPath), completionHandler);
 
                     public OperationResult CallStop_Sync()
-                        => _device.CallStopOnTool_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"));
+                        => _device.CallStopOnTool_Sync(VisionPort.CreateFromPath(ToolPath));
 
                     public void CallStop(Action<OperationResult> completionHandler)
-                        => _device.CallStopOnTool(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), completionHandler);
+                        => _device.CallStopOnTool(VisionPort.CreateFromPath(ToolPath), completionHandler);
 
                     public OperationResult CallRead_Sync()
-                        => _device.CallReadOnTool_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"));
+                        => _device.CallReadOnTool_Sync(VisionPort.CreateFromPath(ToolPath));
 
                     public void CallRead(Action<OperationResult> completionHandler)
-                        => _device.CallReadOnTool(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), completionHandler);
+                        => _device.CallReadOnTool(VisionPort.CreateFromPath(ToolPath), completionHandler);
 
                     public OperationResult CallWrite_Sync()
-                        => _device.CallWriteOnTool_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"));
+                        => _device.CallWriteOnTool_Sync(VisionPort.CreateFromPath(ToolPath));
 
                     public void CallWrite(Action<OperationResult> completionHandler)
-                        => _device.CallWriteOnTool(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), completionHandler);
+                        => _device.CallWriteOnTool(VisionPort.CreateFromPath(ToolPath), completionHandler);
 
                     public OperationResult CallDelete_Sync()
-                        => _device.CallDeleteOnTool_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"));
+                        => _device.CallDeleteOnTool_Sync(VisionPort.CreateFromPath(ToolPath));
 
                     public void CallDelete(Action<OperationResult> completionHandler)
-                        => _device.CallDeleteOnTool(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), completionHandler);
+                        => _device.CallDeleteOnTool(VisionPort.CreateFromPath(ToolPath), completionHandler);
 
                     /// <summary>
                     /// DeleteAll has the same shape as Delete but goes to a separate _device entry
@@ -93,10 +107,10 @@
                     /// what gets deleted.
                     /// </summary>
                     public OperationResult CallDeleteAll_Sync()
-                        => _device.CallDeleteAllOnTool_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"));
+                        => _device.CallDeleteAllOnTool_Sync(VisionPort.CreateFromPath(ToolPath));
 
                     public void CallDeleteAll(Action<OperationResult> completionHandler)
-                        => _device.CallDeleteAllOnTool(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), completionHandler);
+                        => _device.CallDeleteAllOnTool(VisionPort.CreateFromPath(ToolPath), completionHandler);
 
                     /// <summary>
                     /// This is the only tool call with a parameter. The index is forwarded to
@@ -105,7 +119,7 @@
                     /// OperationResult&lt;VisionImage&gt;.
                     /// </summary>
                     public OperationResult<VisionImage> CallGetImageByIndex_Sync(int index)
-                        => _device.CallGetImageByIndexOnTool_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), index);
+                        => _device.CallGetImageByIndexOnTool_Sync(VisionPort.CreateFromPath(ToolPath), index);
 
                     /// <summary>
                     /// Does the same forwarding as CallGetImageByIndex_Sync, with index placed
@@ -113,136 +127,135 @@
                     /// signature here.
                     /// </summary>
                     public void CallGetImageByIndex(int index, Action<OperationResult<VisionImage>> completionHandler)
-                        => _device.CallGetImageByIndexOnTool(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), index, completionHandler);
+                        => _device.CallGetImageByIndexOnTool(VisionPort.CreateFromPath(ToolPath), index, completionHandler);
 
                     /// <summary>
                     /// Returns the ports found under this tool as a List&lt;VisionPort&gt;, which
-                    /// gives a way to confirm that the ":Name" literals below name ports the tool
+                    /// gives a way to confirm that the ":Name" constants above name ports the tool
                     /// really reports.
                     /// </summary>
                     public OperationResult<List<VisionPort>> GetAllPorts_Sync()
-                        => _device.GetAllPorts_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"));
+                        => _device.GetAllPorts_Sync(VisionPort.CreateFromPath(ToolPath));
 
                     public void GetAllPorts(Action<OperationResult<List<VisionPort>>> completionHandler)
-                        => _device.GetAllPorts(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), completionHandler);
+                        => _device.GetAllPorts(VisionPort.CreateFromPath(ToolPath), completionHandler);
 
                     /// <summary>
                     /// Calls a different _device method from GetAllPorts_Sync, so any narrowing to
                     /// displayable ports happens there and not in this class.
                     /// </summary>
                     public OperationResult<List<VisionPort>> GetAllDisplayablePorts_Sync()
-                        => _device.GetAllDisplayablePorts_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"));
+                        => _device.GetAllDisplayablePorts_Sync(VisionPort.CreateFromPath(ToolPath));
 
                     public void GetAllDisplayablePorts(Action<OperationResult<List<VisionPort>>> completionHandler)
-                        => _device.GetAllDisplayablePorts(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter"), completionHandler);
+                        => _device.GetAllDisplayablePorts(VisionPort.CreateFromPath(ToolPath), completionHandler);
 
                     /// <summary>
                     /// Expression-bodied, so every read builds a new VisionPortPath for the bare
-                    /// tool path; the tool-level methods above rebuild the same string inline
-                    /// rather than using this property.
+                    /// tool path; the tool-level methods above build theirs from the same ToolPath
+                    /// constant.
                     /// </summary>
                     public VisionPortPath Port
-                        => VisionPort.CreateFromPath("ImageBuffer.Prev.Counter");
+                        => VisionPort.CreateFromPath(ToolPath);
                     /// <summary>
                     /// Putting ":Count" after the tool path addresses one named port on the tool,
                     /// so CountPort yields "ImageBuffer.Prev.Counter:Count". GetCount and SetCount
-                    /// repeat that string instead of reading this property, so a rename must change
-                    /// all five literals of this group.
+                    /// build the same path from CountPath, so a rename changes that constant only.
                     /// </summary>
                     public VisionPortPath CountPort
-                        => VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Count");
+                        => VisionPort.CreateFromPath(CountPath);
                     /// <summary>
                     /// The OperationResult&lt;int&gt; type assumes an integer port; a port of
                     /// another type needs the matching typed _device call, as GetSuccess_Sync does
                     /// for a boolean.
                     /// </summary>
                     public OperationResult<int> GetCount_Sync()
-                        => _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Count"));
+                        => _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(CountPath));
                     public void GetCount(Action<OperationResult<int>> completionHandler)
-                        => _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Count"), completionHandler);
+                        => _device.GetIntegerPortValue(VisionPort.CreateFromPath(CountPath), completionHandler);
                     /// <summary>
                     /// Writes newValue through SetIntegerPortValue_Sync exactly as given, with no
                     /// range or sign check here; the non-generic OperationResult returns no port
                     /// value.
                     /// </summary>
                     public OperationResult SetCount_Sync(int newValue)
-                        => _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Count"), newValue);
+                        => _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(CountPath), newValue);
                     /// <summary>
                     /// Handler form of SetCount_Sync, with newValue before completionHandler, the
                     /// same order every setter in this class uses.
                     /// </summary>
                     public void SetCount(int newValue, Action<OperationResult> completionHandler)
-                        => _device.SetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Count"), newValue, completionHandler);
-                    /// <summary>
-                    /// The port name "Reset Value" contains a space that each literal must keep
-                    /// exactly. The getters and setters below repeat the string, so they and this
-                    /// property have to change together.
+                        => _device.SetIntegerPortValue(VisionPort.CreateFromPath(CountPath), newValue, completionHandler);
+                    /// <summary>
+                    /// The port name "Reset Value" contains a space that ResetValuePath must keep
+                    /// exactly. The getters and setters below use the same constant, so they and
+                    /// this property always change together.
                     /// </summary>
                     public VisionPortPath ResetValuePort
-                        => VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Reset Value");
+                        => VisionPort.CreateFromPath(ResetValuePath);
                     public OperationResult<int> GetResetValue_Sync()
-                        => _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Reset Value"));
+                        => _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(ResetValuePath));
                     public void GetResetValue(Action<OperationResult<int>> completionHandler)
-                        => _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Reset Value"), completionHandler);
+                        => _device.GetIntegerPortValue(VisionPort.CreateFromPath(ResetValuePath), completionHandler);
                     public OperationResult SetResetValue_Sync(int newValue)
-                        => _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Reset Value"), newValue);
+                        => _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(ResetValuePath), newValue);
                     public void SetResetValue(int newValue, Action<OperationResult> completionHandler)
-                        => _device.SetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Reset Value"), newValue, completionHandler);
+                        => _device.SetIntegerPortValue(VisionPort.CreateFromPath(ResetValuePath), newValue, completionHandler);
                     /// <summary>
                     /// Uses the same five-member integer pattern as Count, on the port "Rollover
-                    /// Value", again with a space that each of its five literals must keep.
+                    /// Value", again with a space that RolloverValuePath must keep.
                     /// </summary>
                     public VisionPortPath RolloverValuePort
-                        => VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Rollover Value");
+                        => VisionPort.CreateFromPath(RolloverValuePath);
                     public OperationResult<int> GetRolloverValue_Sync()
-                        => _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Rollover Value"));
+                        => _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(RolloverValuePath));
                     public void GetRolloverValue(Action<OperationResult<int>> completionHandler)
-                        => _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Rollover Value"), completionHandler);
+                        => _device.GetIntegerPortValue(VisionPort.CreateFromPath(RolloverValuePath), completionHandler);
                     public OperationResult SetRolloverValue_Sync(int newValue)
-                        => _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Rollover Value"), newValue);
+                        => _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(RolloverValuePath), newValue);
                     public void SetRolloverValue(int newValue, Action<OperationResult> completionHandler)
-                        => _device.SetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Rollover Value"), newValue, completionHandler);
+                        => _device.SetIntegerPortValue(VisionPort.CreateFromPath(RolloverValuePath), newValue, completionHandler);
                     /// <summary>
                     /// Increment follows the same integer get/set pattern, and its setters forward
                     /// the value untouched, so a zero or negative increment is passed on as
                     /// written.
                     /// </summary>
                     public VisionPortPath IncrementPort
-                        => VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Increment");
+                        => VisionPort.CreateFromPath(IncrementPath);
                     public OperationResult<int> GetIncrement_Sync()
-                        => _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Increment"));
+                        => _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(IncrementPath));
                     public void GetIncrement(Action<OperationResult<int>> completionHandler)
-                        => _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Increment"), completionHandler);
+                        => _device.GetIntegerPortValue(VisionPort.CreateFromPath(IncrementPath), completionHandler);
                     public OperationResult SetIncrement_Sync(int newValue)
-                        => _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Increment"), newValue);
+                        => _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(IncrementPath), newValue);
                     public void SetIncrement(int newValue, Action<OperationResult> completionHandler)
-                        => _device.SetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Increment"), newValue, completionHandler);
+                        => _device.SetIntegerPortValue(VisionPort.CreateFromPath(IncrementPath), newValue, completionHandler);
                     /// <summary>
                     /// Limit uses the same integer get/set pattern. Nothing here relates it to
                     /// Count, Increment or Rollover Value, so this class enforces no consistency
                     /// among those ports.
                     /// </summary>
                     public VisionPortPath LimitPort
-                        => VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Limit");
+                        => VisionPort.CreateFromPath(LimitPath);
                     public OperationResult<int> GetLimit_Sync()
-                        => _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Limit"));
+                        => _device.GetIntegerPortValue_Sync(VisionPort.CreateFromPath(LimitPath));
                     public void GetLimit(Action<OperationResult<int>> completionHandler)
-                        => _device.GetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Limit"), completionHandler);
+                        => _device.GetIntegerPortValue(VisionPort.CreateFromPath(LimitPath), completionHandler);
                     public OperationResult SetLimit_Sync(int newValue)
-                        => _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Limit"), newValue);
+                        => _device.SetIntegerPortValue_Sync(VisionPort.CreateFromPath(LimitPath), newValue);
                     public void SetLimit(int newValue, Action<OperationResult> completionHandler)
-                        => _device.SetIntegerPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Limit"), newValue, completionHandler);
+                        => _device.SetIntegerPortValue(VisionPort.CreateFromPath(LimitPath), newValue, completionHandler);
                     /// <summary>
                     /// Success is the only boolean port here and the only port with no setter.
                     /// GetSuccess_Sync and GetSuccess read it through the boolean _device
                     /// accessors.
                     /// </summary>
                     public VisionPortPath SuccessPort
-                        => VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Success");
+                        => VisionPort.CreateFromPath(SuccessPath);
                     public OperationResult<bool> GetSuccess_Sync()
-                        => _device.GetBooleanPortValue_Sync(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Success"));
+                        => _device.GetBooleanPortValue_Sync(VisionPort.CreateFromPath(SuccessPath));
                     public void GetSuccess(Action<OperationResult<bool>> completionHandler)
-                        => _device.GetBooleanPortValue(VisionPort.CreateFromPath("ImageBuffer.Prev.Counter:Success"), completionHandler);
+                        => _device.GetBooleanPortValue(VisionPort.CreateFromPath(SuccessPath), completionHandler);
                 }
             }
         }
